The level clock counts down quietly in the same colour until it reaches zero and the end screen appears. Players get no sign that time is nearly up, so the game-over screen often comes as a surprise. The last few seconds of the countdown should be hard to miss: the clock text should visibly pulse toward a warning colour and, when sound is switched on, a short tick should play once per second. The threshold, colour and tick sound should be set in the inspector. Winning a level must not trigger the warning.

Each frame, `Update` subtracts `Time.deltaTime` from the static `timer` and formats it as minutes and seconds into `temp.text`. When `timer` drops below zero, it clamps the value to 0, opens `youwin` or `gameovr` depending on `win`, and sets `Time.timeScale` to 0. The text stays the same colour from 150 seconds down to zero. Nothing in this class marks the end of the countdown as urgent, even though it already owns the clock text, the sound preference and the end-of-level switch. That makes it the right place for a low-time warning.

I want a small, self-contained behaviour driven by three inspector fields: `warningTime` (default 10 seconds), `warningColor` (default red) and an optional `tickSound` AudioSource. In `Start` I remember the text's own colour in `normalColor`, so the pulse fades between whatever colour the designer chose and the warning colour rather than a hard-coded one. I also set `lastTickSecond` to -1 so the first warning second always ticks.

A new `UpdateWarning` method is called from the `timer > 0` branch, after the seconds string is built. Above the threshold it restores `normalColor` and resets `lastTickSecond`, which also covers any code that pushes the timer back up. At or below the threshold it lerps the colour with `Mathf.PingPong(Time.time * 2f, 1f)`, which goes from 0 to 1 and back once per second. It takes `Mathf.CeilToInt(timer)` as the current whole second and plays the tick only when that number changes.

There are simpler options. One is a single colour switch with no pulse, but a steady red reads as a style choice rather than an alarm. Another is a ticking `InvokeRepeating`, but that would need starting and cancelling around pause, win and game over. Tying the tick to the same per-frame countdown means it follows `timer` exactly. Since `Time.time` is scaled, the pulse also freezes whenever `OnPauseClick` sets `timeScale` to 0.

The winning path needs care. The level-won code sets `Timer.timer` to 1 and `Timer.win` to true so that the level ends about a second later. Without a guard, that final second is below any sensible threshold, and a player who just won would see a red flashing clock and hear a tick. `UpdateWarning` therefore treats `win` like "above the threshold": normal colour, no tick. For the game-over case, I set `temp.color` to `warningColor` in the branch that enables `gameovr`. Otherwise the clock would freeze at whatever point the pulse had reached when `timeScale` hit 0, possibly almost back at the normal colour.

The tick respects the sound preference through the `sound` field, and that exposes a quirk in `OnSoundClick`. It reads the preference into `sound` and then flips it, but the field keeps the value from before the flip. After a click from 0, the saved preference is 1 while `sound` is still 0. Today only `Start` and `OnSoundClick` read the field, each right after fetching it, so this does no harm. Once the tick depends on it, the toggle would act one click late. I add a re-read of `PlayerPrefs.GetInt("sound")` after both checks. I also stop `tickSound` when the result is not 1, so muting cuts off a tick that is playing. The existing comment about the check reading the old value stays true, because the re-read comes after it.

Two examples. At `timer` 125.4 the clock still shows 2:05. With the default threshold of 10, `UpdateWarning` sees 125.4 > 10, keeps `normalColor` and plays nothing, the same as now. At `timer` 9.3 the display is 0:09, as today. In addition, the colour is somewhere between normal and red depending on `Time.time`, and `CeilToInt(9.3)` is 10. If `lastTickSecond` was -1, it becomes 10 and one tick plays when `sound` is 1. At 8.99 the second becomes 9 and the next tick plays. From 10.0 down to just above 0, that gives ten ticks in total.

Some edge cases I checked. At exactly `timer == warningTime`, `timer > warningTime` is false, so the warning starts at the threshold itself. If `tickSound` is left empty, only the colour changes, so existing scenes work without being rewired. Setting `warningTime` to 0 effectively disables the warning, because the `timer > 0` branch never reaches it. A pause in the middle of a second does not repeat the tick, because the whole second does not change while `deltaTime` is 0.

The public surface used elsewhere is untouched. `timer` and `win` keep their names, types and meaning, so the level-won code that writes `Timer.timer = 1f` and `Timer.win = true` behaves as before, apart from now suppressing the warning. The formatting of `temp.text`, the canvas switching and the `timeScale` handling are unchanged. The saved "sound" key is read the same way and not written any differently.

A test should pin down a few things. No colour change or tick happens above the threshold. Exactly one tick plays per whole second below it when sound is 1, and none when it is 0. With `win` true and `timer` at 1, the colour stays normal. After a sound toggle from 0 to 1, the cached `sound` matches the saved value, so the very next warning second ticks.

@@ -29,6 +29,13 @@
 	public Texture soundOff;
 	public Image life;
 	int sound;
+	// Low-time warning: at or below warningTime seconds the clock text pulses between its own
+	// colour and warningColor, and tickSound (if set) plays once per second while sound is on.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	public AudioSource tickSound;
+	Color normalColor;
+	int lastTickSecond;
 	// Use this for initialization
 	void Start () {
 		timer = 150;
@@ -36,6 +43,8 @@
 		gameovr.enabled = false;
 		pause.enabled = false;
 		youwin.enabled = false;
+		normalColor = temp.color;
+		lastTickSecond = -1;
 		sound = PlayerPrefs.GetInt ("sound");
 		if (sound == 1) {
 			soundImage.texture = soundOn;
@@ -59,6 +68,7 @@
 			} else {
 				secsDisplay = "0" + ((int)timer - (int.Parse (minsDisplay) * 60)).ToString();
 			}
+			UpdateWarning ();
 		}else if(timer < 0) 
 		{
 			timer = 0;
@@ -69,6 +79,8 @@
 			}else
 			{
 				gameovr.enabled = true;
+				// Hold the clock in the warning colour instead of freezing it mid-pulse.
+				temp.color = warningColor;
 			}
 			// Freezes the game behind the end screen; the restart, menu, next and play buttons set
 			// it back to 1.
@@ -78,6 +90,26 @@
 		int life_total = PlayerPrefs.GetInt ("lifeleft");
 		// Five lives fill the bar, so 3 lives left gives a fill of 0.6.
 		life.fillAmount = life_total/5f;
+	}
+
+	void UpdateWarning()
+	{
+		// Winning sets the timer to 1 to end the level; that last second is not a warning.
+		if (win || timer > warningTime) {
+			temp.color = normalColor;
+			lastTickSecond = -1;
+			return;
+		}
+		// Pulses once a second; Time.time stands still while paused, so the colour holds.
+		float pulse = Mathf.PingPong (Time.time * 2f, 1f);
+		temp.color = Color.Lerp (normalColor, warningColor, pulse);
+		int second = Mathf.CeilToInt (timer);
+		if (second != lastTickSecond) {
+			lastTickSecond = second;
+			if (sound == 1 && tickSound != null) {
+				tickSound.Play ();
+			}
+		}
 	}
 
 	public void OnPauseClick()
@@ -147,6 +179,11 @@
 			PlayerPrefs.SetInt ("sound", 0);
 			soundImage.texture = soundOff;
 		}
+		// Keep the cached value in step with the saved one, so the warning tick follows the switch.
+		sound = PlayerPrefs.GetInt ("sound");
+		if (sound != 1 && tickSound != null) {
+			tickSound.Stop ();
+		}
 	}
 
 }
